The statue sequence for stage 13 spreads its timeline over about a dozen hard-coded numbers: the 2 s and 1 s durations and the absolute delays 2, 4, 6 and 8. Slowing the statues down or changing how long the camera lingers means recomputing every delay by hand. The choice between rotating and sliding is also written out twice, as two parallel if/else blocks that must stay in agreement. The timeline should follow from one step duration and one return duration, and the rotate-or-slide decision should be made once. What plays on screen must stay exactly as it is today.

Today fire() builds one EffectClip by hand. A camera move to statue_1 has no delay and a time of 2f. A looping stone_drag2 starts at delay 2f, statue_1 moves at 2f, and the sound stops at 4f. The camera moves to statue_2 at 4f for 2f, statue_2 moves at 6f, a second loop starts at 6f and stops at 8f. Last, the camera returns to the Player with time 1f at delay 8f. Every one of those numbers is a literal, and most of them depend on the others: 4f is 2f plus the 2f move, 6f is 4f plus the 2f camera move, and so on. The comment above the first camera move restates the whole schedule in seconds, so it is a third copy that must be kept in sync.

The second weakness is the rotate-or-slide choice. There are two if/else blocks on rotate_stat == "0", one per statue. Each builds an EffectObject dictionary that differs only in action, the y or x value, the delay and the target. The first block also calls setVar inside each branch. The second block carries a comment explaining that it tests the value read at the start, not the one just stored. That comment exists because the two blocks must agree and nothing in the code forces them to.

I want the schedule to come from two durations. MOVE_TIME (2f) is the length of each step, whether a camera move or a statue move. RETURN_TIME (1f) is the length of the final camera return to the player. From these I derive four local times at the top of the sequence. statue1Start is MOVE_TIME. statue1End is statue1Start plus MOVE_TIME. statue2Start is statue1End plus MOVE_TIME. statue2End is statue2Start plus MOVE_TIME. With the current values these come out as 2, 4, 6 and 8, which are exactly the literals in the file now. Every delay then refers to one of these names, and every step time refers to MOVE_TIME or RETURN_TIME. Changing the pace becomes a change to one constant.

For the motion, I add one private helper, getStatueMotion. It takes the target, a bool for rotate, the delay, the rotation angle and the slide distance, and returns the dictionary for EffectObject. The decision is computed once into a local bool, rotate, right where the first if/else stands now. Both statues are built through the helper with that bool. The helper returns the same keys in the same insertion order as the blocks it replaces: action, time, delay, then y or x, then target_object. I keep y as an int (0 and 90 are int literals today) and x as a float (-20f and 50f), so the boxed values EffectObject receives do not change type.

The setVar call moves out of the branches into a single call, setVar("rotate_stat", rotate ? "1" : "2"). It still runs right after statue_1's motion is added and before the statue_2 entries, which is the same point in fire() as before. It still runs before the clip plays, so the comment about the next fire taking the other branch stays true and stays next to it. The comment spelling out the state mapping also stays, since the mapping is unchanged: "0" rotates and becomes "1", and anything else slides and becomes "2".

I considered a larger restructure: a table of statue settings and a loop that emits camera, sound, motion and stop for each statue in turn. That would make a third statue a one-line addition, and the file does suggest it, since the two halves of the timeline have the same shape. But the two halves are not emitted in quite the same order. For statue_1 the audio play is added before the EffectObject, and for statue_2 the EffectObject comes first. The first camera move also has no delay key at all, while the second one does. A loop would either change these details or need special cases for them. I would rather keep the clip's entries, their order and their exact keys, and remove only the duplication and the magic numbers. The helper and the derived times get most of the benefit without touching what EffectManager receives.

I also considered looping over the statue names with getTargetGameObject, but the two targetObj lookups above the state check are fine as they are. They are not where the maintenance cost lies, so I leave them alone.

Walking through rotate_stat "0" under the current lines: statue_1 gets action rotate, time 2f, delay 2f, y 0. statue_2 gets rotate, time 2f, delay 6f, y 90. The variable becomes "1", and the camera returns at delay 8f over 1f. Under the new lines, rotate is true. getStatueMotion is called with statue1Start = 2 and angle 0, then with statue2Start = 6 and angle 90. setVar receives "1", and the return uses statue2End = 8 and RETURN_TIME = 1. The results are identical.

Under rotate_stat "1", or an unset value, the current code slides statue_1 to x -20f at delay 2f and statue_2 to x 50f at delay 6f, then stores "2". Under the new code rotate is false, the helper produces the position action with -20f and 50f at the same delays, and setVar receives "2". The early return for "2" above the sequence is untouched, so a third fire still does nothing but complete.

Several comments have to change because they would become false or misleading. The opening schedule comment becomes a description of the steps in terms of MOVE_TIME and RETURN_TIME, and I keep the seconds as "with the current values" so the timeline is still readable at a glance. The comment before the second motion no longer needs to warn about rereading rotate_stat, because there is only one bool. It becomes a short note that both statues use the decision made at the start. The comment on the second audio loop says the first was stopped at 4 s. I reword it to say the first loop stopped when statue_1 finished moving, so it does not go stale when MOVE_TIME changes.

There are a few edge cases. The delays were float literals and statue1Start and the others are floats, so the boxed delay values keep their type. EffectAudio, EffectCamera and EffectObject probably read these values by key and cast them. The audio stop for statue_1 and the camera move to statue_2 share the time statue1End, as 4f and 4f did before, and they are still added in the same order. onComplete, the setEffectScreen call and the finishScenario callback on the return camera are not part of this change. If MOVE_TIME is later set to zero, every step collapses onto delay 0. That is a tuning choice rather than something the code should guard against.

A test should build the clip for rotate_stat "0" and for "1" and check the list of effects: their order, their action strings, their delay and time values, and the y or x payloads. These should be 2, 4, 6 and 8 for the delays, 0 and 90 or -20f and 50f for the payloads, and 1f for the return. The test should also confirm that rotate_stat ends as "1" and "2" respectively. If EffectClip exposes its entries, comparing the dictionaries directly pins the exact behaviour. If it does not, that probably still has to be checked by playing the stage once in each state.

@@ -7,6 +7,11 @@
 /// </summary>
 public class RotateStatueStage13 : Scenario
 {
+    // カメラ移動・像の移動1回にかかる時間（秒）
+    private const float MOVE_TIME = 2f;
+    // プレイヤーへカメラを戻す時間（秒）
+    private const float RETURN_TIME = 1f;
+
     public RotateStatueStage13()
     {
     }
@@ -32,13 +37,19 @@
             return;
         }
 
-        // Camera to statue_1 0–2 s, statue_1 2–4 s, camera to statue_2 4–6 s, statue_2 6–8 s,
-        // return 8–9 s.
+        // Each step lasts MOVE_TIME: camera to statue_1, statue_1 moves, camera to statue_2,
+        // statue_2 moves. The camera then returns to the player over RETURN_TIME.
+        // With the current values: 0–2 s, 2–4 s, 4–6 s, 6–8 s, return 8–9 s.
+        float statue1Start = MOVE_TIME;
+        float statue1End = statue1Start + MOVE_TIME;
+        float statue2Start = statue1End + MOVE_TIME;
+        float statue2End = statue2Start + MOVE_TIME;
+
         clip.add(new
             EffectCamera(new Dictionary<string, object>
             {
                 {"action", "move"},
-                {"time", 2f},
+                {"time", MOVE_TIME},
                 {"target_object" , targetObj_1},
             }));
 
@@ -46,7 +57,7 @@
             EffectAudio(new Dictionary<string, object>
             {
                 {"action", "play"},
-                {"delay", 2f},
+                {"delay", statue1Start},
                 {"volume", 1f},
                 {"loop", true},
                 {"clip", "stone_drag2"}
@@ -55,85 +66,38 @@
 
         // State "0" rotates both statues and moves to "1". Any other value, including "1", slides
         // them along x and moves to "2".
-        if (rotate_stat == "0")
-        {
-            clip.add(new
-            EffectObject(new Dictionary<string, object>
-            {
-                {"action", "rotate"},
-                {"time", 2f},
-                {"delay", 2f},
-                {"y", 0},
-                {"target_object", targetObj_1}
-            }));
-            // The new state is stored before the clip plays, so the next fire takes the other
-            // branch.
-            GameSingleton.EventManager.setVar("rotate_stat", "1");
-        }
-        else
-        {
-            clip.add(new
-            EffectObject(new Dictionary<string, object>
-            {
-                {"action", "position"},
-                {"time", 2f},
-                {"delay", 2f},
-                {"x", -20f},
-                {"target_object", targetObj_1}
-            }));
-            GameSingleton.EventManager.setVar("rotate_stat", "2");
-        }
+        bool rotate = (rotate_stat == "0");
+        clip.add(new EffectObject(getStatueMotion(targetObj_1, rotate, statue1Start, 0, -20f)));
+        // The new state is stored before the clip plays, so the next fire takes the other
+        // branch.
+        GameSingleton.EventManager.setVar("rotate_stat", rotate ? "1" : "2");
 
 
         clip.add(new EffectAudio(new Dictionary<string, object>
             {
                 {"action", "stop"},
-                {"delay", 4f}
+                {"delay", statue1End}
             }));
 
         clip.add(new
             EffectCamera(new Dictionary<string, object>
             {
                 {"action", "move"},
-                {"delay", 4f},
-                {"time", 2f},
+                {"delay", statue1End},
+                {"time", MOVE_TIME},
                 {"target_object" , targetObj_2},
             }));
 
-        // This tests the value read at the start, not the one just stored, so both statues take
-        // the same branch.
-        if (rotate_stat == "0")
-        {
-            clip.add(new
-            EffectObject(new Dictionary<string, object>
-            {
-                {"action", "rotate"},
-                {"time", 2f},
-                {"delay", 6f},
-                {"y", 90},
-                {"target_object", targetObj_2}
-            }));
-        }
-        else
-        {
-            clip.add(new
-            EffectObject(new Dictionary<string, object>
-            {
-                {"action", "position"},
-                {"time", 2f},
-                {"delay", 6f},
-                {"x", 50f},
-                {"target_object", targetObj_2}
-            }));
-        }
+        // Both statues use the decision made from the value read at the start.
+        clip.add(new EffectObject(getStatueMotion(targetObj_2, rotate, statue2Start, 90, 50f)));
 
 
-        // A second loop for statue_2; the first was stopped at 4 s.
+        // A second loop for statue_2; the first was stopped when statue_1 finished moving.
         clip.add(new
             EffectAudio(new Dictionary<string, object>
             {
                 {"action", "play"},
-                {"delay", 6f},
+                {"delay", statue2Start},
                 {"volume", 1f},
                 {"loop", true},
                 {"clip", "stone_drag2"}
@@ -142,15 +106,15 @@
         clip.add(new EffectAudio(new Dictionary<string, object>
             {
                 {"action", "stop"},
-                {"delay", 8f}
+                {"delay", statue2End}
             }));
 
         clip.add(new
             EffectCamera(new Dictionary<string, object>
             {
                 {"action", "move"},
-                {"time", 1f},
-                {"delay", 8f},
+                {"time", RETURN_TIME},
+                {"delay", statue2End},
                 {"target_object", GameObject.Find("Player")},
                 {"oncomplete", "finishScenario"},
                 {"oncompleteparams", this},
@@ -163,6 +127,33 @@
         GameSingleton.EffectManager.play(clip);
     }
 
+    /// <summary>
+    /// 像1体分の動きのパラメータを作成
+    /// rotate が true なら Y 軸回転、false なら X 方向へのスライド
+    /// </summary>
+    private Dictionary<string, object> getStatueMotion(GameObject target, bool rotate, float delay, int rotateY, float slideX)
+    {
+        if (rotate)
+        {
+            return new Dictionary<string, object>
+            {
+                {"action", "rotate"},
+                {"time", MOVE_TIME},
+                {"delay", delay},
+                {"y", rotateY},
+                {"target_object", target}
+            };
+        }
+        return new Dictionary<string, object>
+        {
+            {"action", "position"},
+            {"time", MOVE_TIME},
+            {"delay", delay},
+            {"x", slideX},
+            {"target_object", target}
+        };
+    }
+
     public override void onComplete()
     {
         Debug.Log("oncomplete");
